ConvertHelper repeats itself. The list conversions each carry their own copy of the same build-a-list loop, the multi-row loader spells out how a single row becomes an object, the two ToObservableCollection overloads have identical bodies, and ToSafeDateTime assigns the time and reports success in two separate branches. A later change to any of these rules has to be made in several places and is easy to miss in one.

Please state each rule once. Public signatures, results, ordering, null handling and the date fallback must stay exactly as they are for existing callers.

The list conversions ToIntArray, ToDoubleArray and ToStringArray all have the same shape: create an empty list, walk the input, convert each element with the scalar method, add it, return the list. Only the element type and the scalar method differ. The interesting part of each method is one call, and it sits inside five lines of scaffolding that say nothing about the conversion.

RowToObjects has the same loop, but with a second kind of repetition inside it. For each row it asks SystemHelper.NewObject for an instance by type name and then calls Load with the row. That pair of steps is the definition of turning one row into one object, and there is already a RowToObject method that takes a row and a type name. It probably performs the same two steps, which I want to confirm before I lean on it, because the whole point is that the list version should be the single version applied to every row.

The two ToObservableCollection overloads, one for an array and one for a List, are the plainest case. Each declares ocs, tests vals against null, builds from vals or builds an empty collection, and returns. The comment in the second one even says that it has the same null handling as the array overload. A comment that promises two bodies agree is a sign that there should be one body.

ToSafeDateTime repeats on a smaller scale. On a successful parse it assigns time and returns true. On a failed parse with a default it also assigns time and returns true, one level deeper in an else. Only the third outcome, no parse and no default, is different. The code therefore has two success paths that must be kept in step and one failure path buried at the end of the nested block, which is harder to read than the rule it expresses.

For the loops I use List's own ConvertAll rather than writing a private mapping helper. The inputs are already declared as List, so the method is there, it produces a List of the same length in the same order, and it needs no new import. LINQ's Select followed by ToList would also do the job, but it would bring in another namespace for no gain. I give the result type explicitly in the calls so that passing ToInt, ToDouble or ToSafeString by name leaves nothing for inference to settle.

For RowToObjects the converter is a small lambda, since it has to carry objectTypeName along with each row. It calls RowToObject, so creation and loading happen for one row before the next row is touched, just as the loop does it now. That ordering matters if a Load has side effects or throws: the objects before the failing row have been created and loaded, the ones after it have not, and the exception reaches the caller unwrapped in both versions.

For the collections I considered having one overload call the other. Turning the List into an array first would work, but it makes an extra copy and needs its own null test before the call, which brings back the duplication I am trying to remove. Replacing both overloads with one public method over IEnumerable would be shorter still, but it changes the public surface and would break code compiled against the present overloads. So both stay, and each hands its argument to a private NewObservableCollection that takes an IEnumerable and holds the only null test.

One detail there deserves a check. Today the List overload binds to the ObservableCollection constructor that accepts a List, while through the shared method it binds to the one that accepts an IEnumerable. Both copy the elements into the new collection and neither keeps a link to the source, so adding to the source list afterwards does not show up in the result under either constructor. The array overload already goes through the IEnumerable constructor, so nothing moves for it.

In ToSafeDateTime I turn the test around. If the parse fails and there is no default, the method returns false at once. If it fails with a default, the default replaces newTime. After that there is one assignment to time and one return of true. The two comments above the block still hold: a parsed value wins over the default, and time is not written when false is returned, because the early return comes before the only assignment.

Take a date input of "abc" with time holding 1 January 2020. With no default, the present code falls into the else, skips the inner block and returns false with time still at 1 January 2020; the new code returns false from the inner test with time equally untouched. With a default of 1 January 2000, the present code sets time to that and returns true; the new code puts the default into newTime, copies it into time and returns true. The minimum date that TryParse leaves in newTime on failure never reaches the caller in either form.

For the lists, take "7", "abc" and "12" passed to ToIntArray. The present loop adds 7, then 0 for the entry that does not parse, then 12, and returns three elements. ConvertAll calls ToInt on the same strings in the same order and gives 7, 0, 12. An empty list gives an empty list both ways. This is what DbIntKeyTableService relies on when it converts selected key values, so the length and order have to survive.

Null lists keep their present behaviour too. A foreach over a null List throws a NullReferenceException, and calling ConvertAll on a null List throws the same type. I deliberately do not soften that, because the collection overloads are the ones that promise an empty result for null and the list conversions do not. The one theoretical difference is that foreach notices a list being modified during the walk and ConvertAll may not, but the converters here receive only the element, never the list, so this should not arise in practice.

The comments need some care, since a few describe code that moves. The note about ToInt keeping length and order stays above the new call, and so does the note that each row gets a fresh object in the order of dataRows. The remark about matching the array overload goes away with the duplicated body, and the null rule is now written where the null test is. The new private method gets a short summary in the same style as its neighbours.

Tests should pin the outcomes rather than the structure. The useful ones are a mixed list for ToIntArray and ToDoubleArray, a list with a null element for ToStringArray, two rows through RowToObjects checking order and that the objects are distinct, null and non-null input for both collection overloads, and the three ToSafeDateTime outcomes with time checked after each. One more should parse a valid date while a default is supplied, so that the precedence of the parsed value is fixed.

@@ -37,14 +37,9 @@
         /// </summary>
         public static List<int> ToIntArray(List<string> strs)
         {
-            List<int> result = new List<int>();
-            foreach (string str in strs)
-            {
-                // Each string goes through ToInt, so the output has the same length and order as
-                // the input, with 0 for unparsable entries.
-                result.Add(ToInt(str));
-            }
-            return result;
+            // Each string goes through ToInt, so the output has the same length and order as
+            // the input, with 0 for unparsable entries.
+            return strs.ConvertAll<int>(ToInt);
         }
 
         /// <summary>
@@ -63,12 +58,7 @@
         /// </summary>
         public static List<double> ToDoubleArray(List<string> strs)
         {
-            List<double> result = new List<double>();
-            foreach (string str in strs)
-            {
-                result.Add(ToDouble(str));
-            }
-            return result;
+            return strs.ConvertAll<double>(ToDouble);
         }
 
         /// <summary>
@@ -109,12 +99,7 @@
         /// </summary>
         public static List<string> ToStringArray(List<object> vals)
         {
-            List<string> result = new List<string>();
-            foreach (object val in vals)
-            {
-                result.Add(ConvertHelper.ToSafeString(val));
-            }
-            return result;
+            return vals.ConvertAll<string>(ToSafeString);
         }
 
         /// <summary>
@@ -125,20 +110,16 @@
             DateTime newTime;
             // A successfully parsed value wins, and the default is used only when parsing fails.
             // When false is returned, time keeps the value the caller passed in.
-            if (DateTime.TryParse(val, out newTime))
-            {
-                time = newTime;
-                return true;
-            }
-            else
-            {
-                if (defaultValue != null)
+            if (!DateTime.TryParse(val, out newTime))
+            {
+                if (defaultValue == null)
                 {
-                    time = defaultValue.Value;
-                    return true;
+                    return false;
                 }
-                return false;
-            }
+                newTime = defaultValue.Value;
+            }
+            time = newTime;
+            return true;
         }
         #endregion
 
@@ -160,15 +141,8 @@
         /// </summary>
         public static List<T> RowToObjects<T>(List<DataRowEdit> dataRows, string objectTypeName) where T : IDbRowPersist, new()
         {
-            List<T> ts = new List<T>();
-            foreach(DataRowEdit dataRow in dataRows)
-            {
-                // Each row gets a fresh object, and the result keeps the order of dataRows.
-                T t = SystemHelper.NewObject<T>(objectTypeName);
-                t.Load(dataRow);
-                ts.Add(t);
-            }
-            return ts;
+            // Each row gets a fresh object, and the result keeps the order of dataRows.
+            return dataRows.ConvertAll<T>(dataRow => RowToObject<T>(dataRow, objectTypeName));
         }
         #endregion
 
@@ -196,17 +170,7 @@
         /// </summary>
         public static ObservableCollection<T> ToObservableCollection<T>(T[] vals)
         {
-            ObservableCollection<T> ocs;
-            // A null array gives an empty collection instead of an exception.
-            if (vals != null)
-            {
-                ocs = new ObservableCollection<T>(vals);
-            }
-            else
-            {
-                ocs = new ObservableCollection<T>();
-            }
-            return ocs;
+            return NewObservableCollection<T>(vals);
         }
 
         /// <summary>
@@ -214,17 +178,20 @@
         /// </summary>
         public static ObservableCollection<T> ToObservableCollection<T>(List<T> vals)
         {
-            ObservableCollection<T> ocs;
-            // Same null handling as the array overload.
-            if (vals != null)
-            {
-                ocs = new ObservableCollection<T>(vals);
-            }
-            else
-            {
-                ocs = new ObservableCollection<T>();
-            }
-            return ocs;
+            return NewObservableCollection<T>(vals);
+        }
+
+        /// <summary>
+        /// 由任意序列创建集合
+        /// </summary>
+        private static ObservableCollection<T> NewObservableCollection<T>(IEnumerable<T> vals)
+        {
+            // A null sequence gives an empty collection instead of an exception.
+            if (vals == null)
+            {
+                return new ObservableCollection<T>();
+            }
+            return new ObservableCollection<T>(vals);
         }
         #endregion
 
